When the player dies outside hard mode, they are put back on the current spawn point and can be hurt again immediately. If an enemy or hazard sits near that point, they can lose health before they have a chance to react. Level designers should be able to give the player a configurable number of seconds after such a respawn in which incoming damage, flat or percentage, is ignored completely: no health lost, no damage feedback, zero reported as dealt. Forced deaths still kill. It is off by default, so existing scenes play as today, and hard mode is unaffected.

RespawnAfterDie has two outcomes. In hard mode it hands over to platformUI.ReturntToLastCheckPoint, and otherwise it calls SpawnOnPoint, which clears IsDied so that the player is alive again at once. Nothing in that second branch remembers that a respawn has just happened. TakeDamage and TakeDamagePercent go straight to their base versions, so a hit arriving in the next frame is handled like any other. The base may filter some hits for its own reasons, but these overrides have no notion of a grace period.

I want a duration that a designer can set on the component, plus the moment at which the current protection runs out. Storing an end time and comparing it with Time.time is enough. I could use Invoke to switch a boolean off later, but that creates a pending call to cancel whenever a second respawn comes before the first period ends. With an end time the next respawn simply overwrites the value. Time.time also follows the time scale, so a pause that sets the scale to zero does not use up the protection.

The check belongs at the top of both damage overrides, before the base call. Letting the base run and giving the health back afterwards would be wrong, since a lethal hit could already have started another death. Returning zero up front also leaves the heal target alone and skips whatever feedback follows in those methods, which is right for a hit that does not count. Both methods need the check: guarding only the flat one would leave percentage attacks able to hurt a freshly respawned player.

Protection starts in RespawnAfterDie and not in SpawnOnPoint. SpawnOnPoint is the general placement step and is probably also used when a level first loads, where no death has happened. Starting it in the non-hard branch ties it to the case I care about and leaves hard mode as it is. I start it just before SpawnOnPoint, so that the period is already running when IsDied is cleared and the player is moved.

Take a duration of 3 and a respawn when Time.time is 40. Today a TakeDamage(10f) at 41.5 goes to the base and can cost 10 health. With the new check the end time is 43, 41.5 is below it, and the call returns 0 without reaching the base. At exactly 43 the strict comparison is false, so the hit is passed on as it is now.

With the default of 0 the end time equals the respawn moment, so a hit in that same frame compares 40 with 40 and is not blocked. A negative value puts the end in the past and behaves the same way, so I need no clamping. Before any respawn the end time is 0, and Time.time is never below that. Damage calls that exist today, such as the boss's TakeDamagePercent(0.51f), therefore behave as they do now until someone sets a duration.

The check covers damage only. The boss calls KillSelf directly, and a forced death like that, or a fall out of the level, should still kill; otherwise a protected player could drop forever. One thing to check when a duration is chosen for a boss scene is whether a scripted percentage hit could land within the period, because it would be ignored as well. That follows from the option, and it is a reason to leave it off by default.

Tests should pin down that, with a duration set, both damage methods return 0 and leave health unchanged right after a normal respawn, and that the same calls hurt once the period is over. Another should show that KillSelf works during protection. A last one should keep the default at 0 and confirm that a hit straight after a respawn still counts. The summary on RespawnAfterDie also has to mention that protection begins there, since it describes what the non-hard path does.

@@ -30,6 +30,18 @@
         private bool isHardMode;
 
         /// <summary>
+        /// Seconds after a respawn outside hard mode during which TakeDamage and TakeDamagePercent
+        /// are ignored. Zero, the default, gives no protection.
+        /// </summary>
+        [SerializeField]
+        private float respawnProtectionTime = 0f;
+
+        /// <summary>
+        /// The Time.time value at which the current respawn protection runs out.
+        /// </summary>
+        private float respawnProtectionEnd;
+
+        /// <summary>
         /// Index into playerSpawnsArray used for the next respawn and in analytics tags; -1 when
         /// set from a transform that is not in the list.
         /// </summary>
@@ -86,6 +98,13 @@
 
         public override float TakeDamage(float damageAmount, Attack.IUniqueAttack attackEffectComponent = null)
         {
+            // A hit during respawn protection is dropped whole: no health loss, no change to the
+            // heal target and no damage frame.
+            if (IsRespawnProtected())
+            {
+                return 0f;
+            }
+
             float damageDone = base.TakeDamage(damageAmount, attackEffectComponent);
 
             // Damage lowers the heal target by the same amount, so a heal from 40 toward 70
@@ -106,6 +125,12 @@
 
         public override float TakeDamagePercent(float damagePercentMaxHP)
         {
+            // Dropped whole during respawn protection, as in TakeDamage.
+            if (IsRespawnProtected())
+            {
+                return 0f;
+            }
+
             float damageDone = base.TakeDamagePercent(damagePercentMaxHP);
 
             if (healingAmount > 0)
@@ -470,7 +495,7 @@
 
         /// <summary>
         /// Called from KillThis with restore true; hard mode hands the respawn to the UI, otherwise
-        /// the player is placed at tempSpawnId.
+        /// respawn protection starts and the player is placed at tempSpawnId.
         /// </summary>
         public void RespawnAfterDie(bool restore)
         {
@@ -481,8 +506,20 @@
             }
             else
             {
+                // Set before the placement, so the player is covered from the moment IsDied clears.
+                respawnProtectionEnd = Time.time + respawnProtectionTime;
                 SpawnOnPoint(restore);
             }
+        }
+
+        /// <summary>
+        /// True until respawnProtectionEnd is reached. Only the damage methods ask this; KillSelf
+        /// and KillSelfOutOfGround still kill. Example: a respawn at time 40 with 3 seconds of
+        /// protection ignores hits before 43, and a hit at 43 counts.
+        /// </summary>
+        private bool IsRespawnProtected()
+        {
+            return Time.time < respawnProtectionEnd;
         }
 
         /// <summary>
